Sending a document with heavy attachments is unpleasant today. The window freezes while the main document is compressed and encrypted, and again while an attachment above the memory limit is encrypted. If a step fails, the progress window can stay on screen. An oversized attachment is only noticed after the ones before it have been processed.

Keep the window responsive during these steps, and always close the progress window. Say which attachment of how many is in progress, don't flash the window for quick steps, and check all attachment sizes before processing the first. Compressing attachments above the limit may stay on the calling thread.

Preparing the container does its heavy work in two places, and they treat the user differently. The main document is compressed and encrypted by plain calls, with no progress window and no message processing. Attachments get a progress window for some steps, but only one combination gets both a worker thread and a responsive window: encrypting an attachment that fits within the memory limit.

The split in the attachment code is the wrong way round for the user. The branch on fileSizeLessOrEqMemoryLimit makes sense for compression, because it decides whether the file is loaded whole or read as a stream. It is then reused for encryption, where the larger attachments go to the calling thread without any window. With the default limit of 64 * 1048576, which is 67108864 bytes, a 10 MB attachment is encrypted on a worker while an 80 MB one blocks the window for the whole operation.

The stuck progress window comes from the missing finally. On the stream path, showProgressForm is called, then the stream is opened and compressed, then hideProgressForm is called. If getFileStream or compressFromStream throws, the hide is skipped. The threaded encryption path is better, because it collects the worker's exception and hides the window before throwing it, but an exception out of DoEvents would still skip the hide.

The late size check is a matter of order. checkAttSize stands inside the loop, just before the attachment it concerns is compressed. With three attachments where only the third is too big, the first two are fully compressed and encrypted before the third is looked at. Nothing about that check needs the earlier work, since it takes only a file name and a size.

I want a single helper that runs a step on a worker thread, waits for it, and owns the progress window. The threaded block already in the attachment loop is the right model, so I move its idea out and use it for main document compression, main document encryption, in-memory attachment compression and all attachment encryption. Copying that block to the other places would give several versions of the same waiting loop, each with its own chance to forget the hide.

I change the waiting itself. The present loop tests IsAlive, processes messages and sleeps 200 ms. If encryption takes 10 ms, the loop most likely still sees a live thread and sleeps the full 200 ms, so five small attachments cost about a second of idle waiting. Thread.Join with a timeout returns as soon as the worker ends, so the same 10 ms step costs about 10 ms. This matters more once the main document goes through the same path, because every send would otherwise pay for it.

The helper also delays the window. It first waits up to 300 ms and shows progress only if the step is still running. Without that, every small main document would flash a window twice. During this first wait no messages are processed, which is too short to feel like a freeze. After it, messages are processed about every 100 ms, and by then the progress window is always up.

Errors keep their type. The worker catches the exception, and the helper throws the same object on the calling thread after the window is hidden, just as attachment encryption does now. The price is that for the main document the stack trace is reset at that throw, so it no longer points inside compress or encrypt. Wrapping the exception would keep the trace but change what callers catch, and I consider that worse.

I leave the stream path of compression on the calling thread. The stream comes from getFileStream and probably reads from storage that other code on the window's thread also uses, so reading it from a worker while messages are processed could bring two threads onto the same connection. compressFromStream also takes the file name and size and might report progress itself, which still has to be checked. For that path I only make the hide unconditional. For the same reason getFile for smaller attachments stays on the calling thread, and only the in-memory compression moves.

For the size checks, I fetch the attachment list once into a local, run checkAttSize over all of it, and only then start the loop. Each attachment is still checked exactly once with the same arguments. The visible difference is which problem surfaces first: if attachment one fails the compressed size check and attachment two fails the raw one, the user now hears about attachment two. Checking the compressed size has to remain in the loop, because that number exists only after compression.

Having the list in hand also gives me a count, so the progress text can say where the send stands. For the second of three attachments named scan.pdf, the present text is "Шифрование вложения scan.pdf"; the new one is "Шифрование вложения 2 из 3: scan.pdf". With a single attachment the wording stays as it is, since "1 из 1" tells nobody anything.

Processing messages during the main document step raises the question of re-entrance: could the user start the same send again while the first is waiting? The attachment encryption already carries that risk, and the progress window probably keeps the user from the main form, though that should be checked by hand. Since I never process messages without the window being up, the exposure is of the same kind as today.

Several plugins, such as ExchangeEODResultCnfrm534 and ExchangeIncomingDocPlugin534, derive from this class. I keep the signatures of prepareMainDocument and prepareAttachments, and the helpers and timing constants are private, so nothing new is offered for derivation. Plugins that use these methods as they are get the new behaviour without any change of their own.

A test should pin down a few things. With three attachments of which the last is oversized, the size check must fail before any attachment is compressed. When encryption throws, the same exception object must reach the caller with the progress window closed, for both the main document and an attachment above the limit. When stream compression throws, the window must also be closed. By hand, I would check that the window repaints while an 80 MB attachment is encrypted and that a tiny document shows no progress window at all.

@@ -4,7 +4,9 @@
  * fills in the sender, the recipient and an optional special operator, then adds the main
  * document, each attachment and finally a description document. The main document and the
  * attachments are size-checked, compressed and encrypted for the recipient certificates, and each
- * gets its signatures with the matching signer moved to the front. prepareToSign writes the
+ * gets its signatures with the matching signer moved to the front. Encrypting, and compressing
+ * content held in memory, is done on a worker thread; a step that takes long shows the progress
+ * window, which is closed however the step ends. prepareToSign writes the
  * description attachment from attributes of the main XML, and prepareDescription later reads that
  * same attachment back, so it must exist by then. The class also builds the attachment file name,
  * the message subject and the extra headers, and it ranks delivery states.
@@ -55,6 +57,18 @@
         protected string descriptionFileName = "TR_DEKL.xml";
         protected string descriptionDocType = "описание";
         protected string descriptionDocTypeCode = "02";
+
+        /// <summary>
+        /// How long, in milliseconds, a step may run on the worker thread before the progress
+        /// window appears. Quick steps end earlier, so small documents do not make it flash.
+        /// </summary>
+        private const int progressDelayMs = 300;
+
+        /// <summary>
+        /// How often, in milliseconds, window messages are processed while the progress window is
+        /// up and the worker thread is still busy.
+        /// </summary>
+        private const int messagePumpIntervalMs = 100;
 
         protected override void init()
         {
@@ -179,10 +193,12 @@
             // runs last, on the compressed content.
             checkMainDocSize(document.filename, doc.DocContent.Length);
 
-            doc.compress();
+            // Both steps leave the calling thread free to repaint the window. An error from either
+            // of them is raised here, as if it had been called directly.
+            runInBackground("Сжатие документа " + document.filename, () => doc.compress());
             checkCompressedContentSize(document.filename, doc.DocZippedContent.Length);
 
-            doc.encrypt(rcptCerts);
+            runInBackground("Шифрование документа " + document.filename, () => doc.encrypt(rcptCerts));
             return doc;
         }
 
@@ -260,14 +276,30 @@
 
         /// <summary>
         /// Each attachment becomes its own container document. It keeps its GUID and type, gets a
-        /// random ".bin" name, and is compressed and then encrypted, with size checks before and
-        /// after compressing.
+        /// random ".bin" name, and is compressed and then encrypted. The raw sizes of all
+        /// attachments are checked before the first one is compressed, so an oversized file is
+        /// found before any long work on the others. The zipped size is checked for each
+        /// attachment right after compressing it.
         /// </summary>
         protected virtual List<UniFormDocument> prepareAttachments(X509Certificate2Collection rcptCerts)
         {
             List<UniFormDocument> docs = new List<UniFormDocument>();
-            foreach (CourierAttachment a in getAttachments())
-            {
+            List<CourierAttachment> attachments = getAttachments();
+
+            // This needs only the names and sizes, so it runs for the whole list up front.
+            foreach (CourierAttachment a in attachments)
+            {
+                checkAttSize(a.FileName, a.Size);
+            }
+
+            // The number is used only in the progress texts and starts from one.
+            int attachmentNumber = 0;
+            foreach (CourierAttachment a in attachments)
+            {
+                attachmentNumber++;
+                string compressText = getAttachmentStepText("Сжатие", a.FileName, attachmentNumber, attachments.Count);
+                string encryptText = getAttachmentStepText("Шифрование", a.FileName, attachmentNumber, attachments.Count);
+
                 UniFormDocument attachmentDoc = new UniFormDocument();
                 attachmentDoc.UseOriginalFileName = true;
                 attachmentDoc.OriginalDocFileName = a.FileName;
@@ -280,59 +312,39 @@
                 }
                 catch { }
                 attachmentDoc.DocFileName = TextUtils.getGUIDNoDashes() + ".bin";
-                checkAttSize(a.FileName, a.Size);
 
                 //сжатие стрима
                 bool fileSizeLessOrEqMemoryLimit = a.Size <= engine.getIntSetting("Debug", "StreamMemoryLimit", 64 * 1048576);
                 if (fileSizeLessOrEqMemoryLimit)
                 {
                     attachmentDoc.DocContent = a.getFile();
-                    attachmentDoc.compress();
+                    // The file is already loaded on the calling thread, so the worker touches
+                    // nothing but memory.
+                    runInBackground(compressText, () => attachmentDoc.compress());
                 }
                 else
                 {
-                    GenericArmGUI.showProgressForm("Сжатие вложения " + a.FileName, -1);
-                    using (System.IO.Stream s = a.getFileStream())
+                    // The stream reads the stored file while compressing, so this step stays on
+                    // the calling thread. The progress window is closed even if it fails.
+                    GenericArmGUI.showProgressForm(compressText, -1);
+                    try
                     {
-                        attachmentDoc.compressFromStream(s, a.FileName, a.Size);
+                        using (System.IO.Stream s = a.getFileStream())
+                        {
+                            attachmentDoc.compressFromStream(s, a.FileName, a.Size);
+                        }
                     }
-                    GenericArmGUI.hideProgressForm();
+                    finally
+                    {
+                        GenericArmGUI.hideProgressForm();
+                    }
                 }
 
 
                 checkCompressedContentSize(a.FileName, attachmentDoc.DocZippedContent.Length);
-                // Only attachments within the memory limit take the threaded path. Larger ones are
-                // encrypted directly on the calling thread, which blocks the UI.
-                if (fileSizeLessOrEqMemoryLimit)
-                {
-                    GenericArmGUI.showProgressForm("Шифрование вложения " + a.FileName, -1);
-                    // Encryption runs on a worker thread while the loop keeps the UI responsive
-                    // with DoEvents, polling every 200 ms. The loop waits for the worker to finish,
-                    // and an error from encrypt is raised here on the calling thread.
-                    Exception encryptError = null;
-                    Thread t = new Thread((p) => {
-                        try
-                        {
-                            attachmentDoc.encrypt(rcptCerts);
-                        }
-                        catch (Exception ex)
-                        {
-                            encryptError = ex;
-                        }
-                    });
-                    t.Start();
-                    while (t.IsAlive)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        Thread.Sleep(200);
-                    }
-                    GenericArmGUI.hideProgressForm();
-                    if (encryptError != null) throw encryptError;
-                }
-                else
-                {
-                    attachmentDoc.encrypt(rcptCerts);
-                }
+                // The zipped content is in memory whatever the size of the file, so every
+                // attachment is encrypted on the worker thread.
+                runInBackground(encryptText, () => attachmentDoc.encrypt(rcptCerts));
 
                 // The document is added to the list before its signatures are appended. Because
                 // the list holds a reference, the signatures still end up in the returned
@@ -348,6 +360,57 @@
                 }
             }
             return docs;
+        }
+
+        /// <summary>
+        /// Builds the progress text for one attachment. The position is given only when there are
+        /// several attachments, for example "Сжатие вложения 2 из 3: scan.pdf".
+        /// </summary>
+        private static string getAttachmentStepText(string action, string fileName, int number, int total)
+        {
+            if (total <= 1) return action + " вложения " + fileName;
+            return action + " вложения " + number + " из " + total + ": " + fileName;
+        }
+
+        /// <summary>
+        /// Runs a long step on a worker thread and returns when it has finished. If the step
+        /// outlasts progressDelayMs, the progress window is shown and window messages are
+        /// processed until the end. The step must not touch the GUI or the database.
+        /// </summary>
+        private static void runInBackground(string progressText, MethodInvoker step)
+        {
+            Exception stepError = null;
+            Thread t = new Thread(() => {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    stepError = ex;
+                }
+            });
+            t.Start();
+
+            // Join returns as soon as the worker ends, so a quick step is not slowed down.
+            if (!t.Join(progressDelayMs))
+            {
+                GenericArmGUI.showProgressForm(progressText, -1);
+                try
+                {
+                    while (!t.Join(messagePumpIntervalMs))
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                }
+                finally
+                {
+                    GenericArmGUI.hideProgressForm();
+                }
+            }
+
+            // The same exception object is raised on the calling thread, after the window is gone.
+            if (stepError != null) throw stepError;
         }
 
         protected virtual UniFormDocument prepareDescription(X509Certificate2Collection rcptCerts)
